Encrypting with the Code or Filename encryption type gives output that its own decrypt path for that type cannot read back. Encryption always uses the Text character set and code alphabet, always draws and inserts filler characters, and never restarts the generator after a backslash. Decryption for those types uses the type's own alphabet, expects no fillers and restarts after each backslash. Encryption should follow the selected type so every type round-trips. Text output must stay exactly as it is today, because existing ciphertexts and callers depend on it.

The substitution cipher has two halves that must make the same generator draws in the same order. Decryption only works by reseeding with the key and replaying encryption's sequence. The keyed Decrypt already branches on the encryption type. For Code it uses ValidCodeCharacters, sets extraCharacters to 0 and treats every encrypted character as real text, and Filename gets the same treatment. After each character, if the type is Filename and the character is a backslash, it resets _currentRandomNumber to the key.

The keyed Encrypt ignores its encryptionType parameter entirely. It calls GenerateEncryptionCode(key), which is the Text overload. It sets validCharacters to ValidTextCharacters, always draws a filler count with RandomNumber(MaxExtraEncryptionCharacters + 1) and may insert fillers. It never touches the generator on a backslash. Encrypt(string, encryptionType) likewise calls GenerateEncryptionKey(), which judges a key only by how the Text alphabet compares to ValidTextCharacters.

So for Code, three things differ between the halves. The alphabets differ: a permutation of the Text set against a permutation of the 36 code characters. Encrypt makes a filler-count draw that Decrypt does not, so every later draw is shifted by one. The lengths differ too, because Encrypt can add up to seven fillers that Decrypt treats as real characters.

Take plain "AB" under Code with some key. If Encrypt's first draw gives three fillers, the result has five characters, taken from the Text code alphabet. Decrypt walks all five positions. Any character that is not in the 36-character code passes through unchanged, and the rest are shifted by draws that are out of step. The result is five characters of noise instead of "AB".

Filename adds a further break. For "dir\file", Decrypt restarts the generator from the key right after the backslash, but Encrypt carries on with the state it had. So even if the alphabets agreed, "file" would be decoded with the wrong draws.

The fix is to make Encrypt mirror Decrypt's branches rather than the other way round. Decrypt's type handling is the more deliberate half: it has separate cases, an explicit no-filler rule and the backslash restart. Encrypt is the half that collapsed everything to Text. Changing Decrypt to always behave as Text would also restore symmetry, but it would throw away the only place the Code and Filename alphabets are used. The Filename restart, which keeps each path segment independent, would be gone as well.

In Encrypt, the code alphabet becomes GenerateEncryptionCode(key, encryptionType), and the character set comes from a small helper that returns the Code, Filename or Text set. The helper follows the same rule as the switch in GenerateEncryptionCode: any type other than Code and Filename falls back to Text.

The filler count is drawn only when the type is neither Code nor Filename. Otherwise extraChars is 0 and no draw is made, exactly matching Decrypt, which draws nothing for those types. With extraChars at 0, charsPerChar comes out as 0. The filler test `(extraChars > 0) && ...` short-circuits before rolling RandomNumber(100), so no hidden draws appear. The trailing `while (extraChars > 0)` loop adds nothing. The output therefore has exactly the input's length, which is what Decrypt assumes when it sets encryptedLength to encryptedText.Length.

For the backslash restart, Encrypt gets an isFilename flag and resets _currentRandomNumber to the key after handling a backslash. The timing matters. Decrypt resets after appending the character at the current index, before moving to the next one, so Encrypt resets after appending too.

As far as I can tell the filename set holds no backslash, so a backslash passes through without a draw on both sides. The code alphabet then cannot produce a backslash from a real character, so Decrypt's test on the encrypted character always lines up with Encrypt's test on the plain character.

Key choice should match as well. GenerateEncryptionKey rejects keys whose alphabet leaves ten or more characters in place, but it only checks the Text alphabet. A Code key therefore gets no protection against a weak 36-character permutation. I am giving it a type parameter, comparing GenerateEncryptionCode(key, encryptionType) with that type's set. The parameterless form stays and delegates with Text. Encrypt(string, encryptionType) passes its type through.

For Text the draw sequence is identical to today. It uses the same five RandomNumber(EncryptionKeySeed) calls, the same alphabet and comparison set, and the same loop.

The thing to guard most carefully is that Text output does not move by a single character. The public methods, EncryptText(text), EncryptText(text, key), the collection overload and the unique-key path, all pass Text. Saved ciphertexts and the round trips with key 4242 depend on that. Under the new lines, Text takes the branch that draws the filler count first, just as the single unconditional line did. GenerateEncryptionCode(key, Text) is what the old one-argument call forwarded to, and isFilename is false, so the reset never fires. Encrypting "Hello" with key 4242 thus gives the same string before and after.

Two of Decrypt's comments refer to the halves agreeing. The note that Code and Filename text carry no fillers, and the note about the backslash restart, now also say that Encrypt does the same, which is finally true. Encrypt's summary and its remark about characters outside "the text set" need rewording to the chosen set, since they currently describe only the Text behaviour.

A test should pin four things. Text output for a fixed key must be byte-for-byte unchanged, with the existing embedded and keyed round trips still passing. Code and Filename must round-trip through the keyed private pair, for example via reflection, with "AB12" and "dir\sub\file.txt". Code and Filename output length must equal the input length. For Filename, encrypting "a\b" and "x\b" must give the same final character, because the segment after the backslash restarts from the key in both.

@@ -268,8 +268,8 @@
                 {
                     case ObreNixTextEncryptionTypes.Code:
                         {
-                            // Code and Filename text carry no fillers, so every character is
-                            // decoded.
+                            // Code and Filename text carry no fillers, so Encrypt draws no filler
+                            // count for them and every character is decoded.
                             validCharacters = ValidCodeCharacters;
 
                             extraCharacters = 0;
@@ -354,7 +354,7 @@
                     }
 
                     // In Filename mode, each backslash restarts the generator from the key for the
-                    // characters that follow.
+                    // characters that follow, just as Encrypt restarts it.
                     if (isFilename && (encryptedText[encryptedIndex] == '\\'))
                     {
                         _currentRandomNumber = key;
@@ -441,11 +441,19 @@
         }
 
         /// <summary>
+        /// Draws a key checked against the Text code alphabet.
+        /// </summary>
+        int GenerateEncryptionKey()
+        {
+            return (GenerateEncryptionKey(ObreNixTextEncryptionTypes.Text));
+        }
+
+        /// <summary>
         /// Advances the generator five times and takes its 16-bit state as the key. It retries
-        /// while the key's code alphabet leaves ten or more characters at the same positions as in
-        /// the text set.
-        /// </summary>
-        int GenerateEncryptionKey()
+        /// while the key's code alphabet for the given type leaves ten or more characters at the
+        /// same positions as in that type's character set.
+        /// </summary>
+        int GenerateEncryptionKey(ObreNixTextEncryptionTypes encryptionType)
         {
             int key;
 
@@ -460,8 +468,8 @@
                 }
 
                 key = _currentRandomNumber;
-                string firstSystemText = GenerateEncryptionCode(key);
-                string secondSystemText = ValidTextCharacters;
+                string firstSystemText = GenerateEncryptionCode(key, encryptionType);
+                string secondSystemText = GetValidCharacters(encryptionType);
 
                 int result2 = 0;
 
@@ -486,7 +494,7 @@
         /// </summary>
         string Encrypt(string decryptedText, ObreNixTextEncryptionTypes encryptionType)
         {
-            int key = GenerateEncryptionKey();
+            int key = GenerateEncryptionKey(encryptionType);
             string encryptedKey = EncryptKey(key);
 
             string encryptedValue = Encrypt(decryptedText, key, encryptionType);
@@ -497,9 +505,12 @@
         }
 
         /// <summary>
-        /// Reseeds with key and draws a filler count of 0 to 7. For each character it may insert a
-        /// filler before shifting the character's index by a further draw. Leftover fillers go at
-        /// the end, so the output length is the input length plus that count.
+        /// Reseeds with key and encrypts against the code alphabet and character set of the given
+        /// type. Only the Text type draws a filler count of 0 to 7; for each character it may
+        /// insert a filler before shifting the character's index by a further draw, and leftover
+        /// fillers go at the end, so the output length is the input length plus that count. Code
+        /// and Filename output keeps the input's length, and in Filename mode each backslash
+        /// restarts the generator from the key, as Decrypt expects.
         /// </summary>
         string Encrypt(string decryptedText, int key, ObreNixTextEncryptionTypes encryptionType)
         {
@@ -514,14 +525,25 @@
 
                 StringBuilder encryptedText = new StringBuilder();
 
-                encryptionCode = GenerateEncryptionCode(key);
+                encryptionCode = GenerateEncryptionCode(key, encryptionType);
 
                 int previousRandomNumber = _currentRandomNumber;
                 _currentRandomNumber = key;
 
-                validCharacters = ValidTextCharacters;
-
-                extraChars = RandomNumber(MaxExtraEncryptionCharacters + 1);
+                validCharacters = GetValidCharacters(encryptionType);
+
+                if ((encryptionType == ObreNixTextEncryptionTypes.Code) || (encryptionType == ObreNixTextEncryptionTypes.Filename))
+                {
+                    // Decrypt draws no filler count for these types, so none is drawn here and
+                    // no fillers are inserted.
+                    extraChars = 0;
+                }
+                else
+                {
+                    extraChars = RandomNumber(MaxExtraEncryptionCharacters + 1);
+                }
+
+                bool isFilename = (encryptionType == ObreNixTextEncryptionTypes.Filename);
 
                 if (decryptedText.Length > 0)
                 {
@@ -555,7 +577,7 @@
                         }
 
                         randomNumber = validCharacters.IndexOf(decryptedText[index]);
-                        // Characters outside the text set pass through unchanged and use no draw.
+                        // Characters outside the chosen set pass through unchanged and use no draw.
                         if (randomNumber < 0)
                         {
                             encryptedText.Append(decryptedText[index]);
@@ -567,6 +589,13 @@
                             randomNumber = (randomNumber + RandomNumber(encryptionCode.Length) + 1) % encryptionCode.Length;
                             encryptedText.Append(encryptionCode[randomNumber]);
                         }
+
+                        // In Filename mode the characters after a backslash start again from the
+                        // key, which Decrypt repeats when it meets the same backslash.
+                        if (isFilename && (decryptedText[index] == '\\'))
+                        {
+                            _currentRandomNumber = key;
+                        }
                     }
                 }
 
@@ -644,6 +673,29 @@
             float randomNumber = _currentRandomNumber / RandomNumberDivisor;
 
             return (int)decimal.Truncate((decimal)(seed * randomNumber));
+        }
+
+        /// <summary>
+        /// Returns the character set that the substitution maps for the given type; any type other
+        /// than Code and Filename uses the text set, as in GenerateEncryptionCode.
+        /// </summary>
+        string GetValidCharacters(ObreNixTextEncryptionTypes encryptionType)
+        {
+            switch (encryptionType)
+            {
+                case ObreNixTextEncryptionTypes.Code:
+                    {
+                        return (ValidCodeCharacters);
+                    }
+                case ObreNixTextEncryptionTypes.Filename:
+                    {
+                        return (ValidFilenameCharacters);
+                    }
+                default:
+                    {
+                        return (ValidTextCharacters);
+                    }
+            }
         }
 
         string GenerateEncryptionCode(int seed)
